The device legend sent to the display should always be exactly the 7 characters the screen and the player read. Today a legend stored longer than that appears to be passed through whole, which can break the display layout. Longer legends should be cut to 7.

SelecionaDescricaoDispositivo reads DPT_LEGENDA_BALANCA or DPT_LEGENDA_TECLADO, depending on whether the device is 'B'. It then hands the text to Alnolor.Componentes.Metodos.CompletaStr with ' ' and 7. The comment above the method says the display accepts up to 7 characters and the player reads 7. Judging by its name, CompletaStr probably only fills a short string up to the length and does not shorten a long one. Nothing else in this method limits the length. A legend saved with more than 7 characters therefore probably reaches the caller whole. The store controller returns this value straight to the device, so the device gets more text than it can show.

The fix belongs here rather than in the callers, because this method is where the "7 characters of the display" promise is made. I cut the text to the display width before calling CompletaStr. Short values are still filled as they are today, and long values can no longer overflow. If CompletaStr does in fact truncate, cutting first does no harm, and the result is the same either way. I also give the width a single named value in the class. The literal 7 then no longer hides inside the call, and the cut and the fill cannot drift apart. I leave SelecionaLegendaTeclado alone. Its result is used as a title elsewhere, and the task does not ask to change it.

Edge cases. When the department does not exist or the column is null, ValorCampo returns DBNull. Its ToString() gives "", and that still becomes 7 spaces as before. A legend of exactly 7 characters is untouched. The device-type check and the choice of column stay as they are.

For example, a stored balance legend of "BALANCA01" (9 characters) probably comes back as all 9 characters today. Afterwards it comes back as "BALANCA". A keyboard legend "TEC" still comes back padded to 7 characters in both cases. A test should pin down three results: an over-long legend gives exactly its first 7 characters, a short legend keeps its current padded form, and a missing department gives 7 spaces.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class Departamento : CadastroBaseMIT<DepartamentoVO>
     {
+        /// <summary>
+        /// Quantidade de caracteres da legenda no display (a tela aceita até 7 e o MIT Player lê 7)
+        /// </summary>
+        private const int TamanhoLegendaDisplay = 7;
+
         public Departamento()
         {
             Tabela = "tbDepartamento";
@@ -71,7 +76,11 @@
         /// </summary>
         public string SelecionaDescricaoDispositivo(int sequencial, char tipoDispositivo)
         {
-            return Alnolor.Componentes.Metodos.CompletaStr(ValorCampo(tipoDispositivo == 'B' ? "DPT_LEGENDA_BALANCA" : "DPT_LEGENDA_TECLADO", sequencial).ToString(), ' ', 7);
+            string legenda = ValorCampo(tipoDispositivo == 'B' ? "DPT_LEGENDA_BALANCA" : "DPT_LEGENDA_TECLADO", sequencial).ToString();
+            // legenda maior que o display é cortada; menor é completada com espaços
+            if (legenda.Length > TamanhoLegendaDisplay)
+                legenda = legenda.Substring(0, TamanhoLegendaDisplay);
+            return Alnolor.Componentes.Metodos.CompletaStr(legenda, ' ', TamanhoLegendaDisplay);
         }
 
         /// <summary>
